A callout's arrow always starts from the middle of the edge that carries it. To keep the arrow near one end of a wide or tall callout, the author has to work out a fixed offset from the container's size, and that offset is wrong as soon as the content resizes. Let authors choose the arrow's resting place as a fraction of the edge, from its start to its end, for all four arrow positions. Reject values outside that range. Callouts that don't set it must look exactly as they do today, and the arrow must still stay clear of rounded corners.

Each of the four arrow positions computes the tip the same way. For Bottom and Top, `arrowPointX` starts at `containerWidth / 2`. For Left and Right, `arrowPointY` starts at `containerHeight / 2`. The nudge and the matching offset are then subtracted, and the result is clamped so that the arrow's base stays clear of the corner radii. The middle of the edge is therefore hard-coded in four places, and it is the only resting place an author can get without doing arithmetic.

`HorizontalOffset` and `VerticalOffset` can move the tip, but they are absolute distances. Take a Bottom callout 200 wide with corner radii of 4, an `ArrowBase` of 16 and no nudge. To rest the tip a quarter of the way along, the author sets `HorizontalOffset` to 50, because 100 - 50 gives 50. If the content grows and the container becomes 400 wide, the same offset puts the tip at 150, while a quarter of the edge is now 100. The offset is only right for the size it was worked out for.

What is missing is a relative resting place, so I add a dependency property called `ArrowAnchor`, a double between 0 and 1 whose default is 0.5. The starting coordinate becomes the edge length multiplied by that fraction. With a value of 0.25, the callout above gets 50 at width 200 and 100 at width 400, with no offset at all. The header comment says that every arrange pass rebuilds the geometry, so the fraction is applied to the new size each time.

I considered a three-value choice of start, centre and end. It would need a new enum, and it could not express a quarter of the edge. A fraction covers those three cases with 0, 0.5 and 1 and everything in between. I also considered letting the offsets be read as percentages, but that would change the meaning of values that callers already pass, so the offsets stay absolute and are still subtracted after the resting place is chosen.

The default has to give exactly today's result. Multiplying a double by 0.5 gives the same value as dividing it by 2, so the starting coordinate doesn't change. I also keep the translation and the offset as two separate subtractions in the present order, because adding them together first could change the last bits of the result. For width 200 with `HorizontalOffset` 30, the present lines give max(70, 12) and then min(70, 188), which is 70. The new lines give the same 70 when `ArrowAnchor` is left alone.

The ends of the range need no special handling because the clamp already covers them. With `ArrowAnchor` at 0 and no offset, the Bottom tip starts at 0, is raised to 4 + 8, and rests at 12. At 1 it starts at 200 and is lowered to 200 - 4 - 8, which is 188. The arrow sits as close to the corner as the rounding allows, and that is what someone asking for the start or the end of the edge wants. The author doesn't need to know the corner radius or the arrow's base width.

Since all four cases need the same new factor, I move the calculation into one private method, `GetTipPositionOnEdge`. It takes the edge length, the translation, the offset and the radii at the two ends of the edge. Each case passes its own radii: bottom-left and bottom-right for Bottom, top-left and top-right for Top, top-left and bottom-left for Left, and top-right and bottom-right for Right. Writing the factor into four copies of the clamp would also work, but one missed copy would make one arrow position behave differently. The comment with the worked example moves along with the clamp it explains.

The order of the clamp stays as it is, with the maximum first and the minimum last. This matters when the edge is too short for the arrow. With a width of 20, radii of 4 and a base of 16, the lower limit is 12 and the upper limit is 8, so the present lines give 8. The new method also gives 8, whatever the fraction is. I see no reason to alter that result as part of this feature.

A fraction below 0 or above 1 has no sensible meaning, and the clamp would hide the mistake by pinning the tip to an end. I attach a validation callback to the property registration, so the property system refuses such a value when it is set. Both comparisons are false for NaN, so NaN is refused as well and never reaches the geometry. The metadata uses `AffectsMeasure`, as `ArrowPosition` and `NudgedTranslation` do, so a change at run time requests layout.

Horizontal direction needs a clear rule. The Bottom and Top cases pass `translationX`, while Left and Right pass `NudgedTranslation.Y` directly, because flow direction affects only the horizontal axis. The fraction is measured in the container's own coordinates, so under right-to-left flow the value 0 means the right-hand end on screen. That is the usual reading of a start edge, so I don't flip the fraction, and I state the rule in the property's documentation. On vertical edges 0 is the top.

The property moves only the arrow and not the popup. Code that places a popup probably assumes a centred arrow when it lines the tip up with a target, so anyone using a different fraction there may have to adjust the placement too, and that still has to be checked. `InfoCallout` derives from `Callout` and gets the property with the same default. Nothing changes for the services that look up or close a callout. Two comments also need attention: the header's list of inputs gains the new property, and the description of `NudgedTranslation` must stop calling the starting position centred.

Tests should pin down the tip coordinate for every arrow position at 0, 0.25, 0.5 and 1, with different radii at the two ends so that a swapped corner shows up. One test should resize the container and check that the tip keeps its fraction of the edge. Another should combine a fraction with a nudge and an offset. For the default, the 200-wide example must still give 70 with an offset of 30. Finally, setting -0.1, 1.1 or NaN must be rejected, while 0 and 1 must be accepted.

@@ -3,7 +3,7 @@
  * callout. Once the template is applied, the control finds PART_Container and weakly listens to
  * its SizeChanged event, which invalidates arrange. Every arrange pass, and the Loaded event,
  * rebuilds the read-only Geometry, but only after the control has loaded. The arrow's tip is
- * placed from the container's actual size, ArrowPosition, ArrowBase, ArrowHeight, the corner
+ * placed from the container's actual size, ArrowPosition, ArrowAnchor, ArrowBase, ArrowHeight, the corner
  * radii, the offsets and NudgedTranslation, and the shadow offsets are set to match. Hit testing
  * claims points inside the control's bounds that the container does not claim itself.
  */
@@ -36,7 +36,22 @@
             new FrameworkPropertyMetadata(ArrowPosition.Left, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// The popup's shift from its desired spot; it is subtracted from the arrow's centred
+        /// Where the arrow rests along its edge, as a fraction of the edge's length: 0 is the
+        /// start, 0.5 (the default) the middle and 1 the end. Horizontal edges start at the left,
+        /// or at the right under right-to-left flow; vertical edges start at the top. The offsets
+        /// and NudgedTranslation are applied from this place, and the tip is still kept clear of
+        /// the rounded corners. Values outside 0 to 1 are rejected. Only the arrow moves, not the
+        /// popup.
+        /// </summary>
+        public static readonly DependencyProperty ArrowAnchorProperty = DependencyProperty.Register(
+            nameof(ArrowAnchor),
+            typeof(double),
+            typeof(Callout),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (double)value >= 0 && (double)value <= 1);
+
+        /// <summary>
+        /// The popup's shift from its desired spot; it is subtracted from the arrow's resting
         /// position, so the tip moves the opposite way to the shift.
         /// </summary>
         public static readonly DependencyProperty NudgedTranslationProperty = DependencyProperty.Register(
@@ -147,6 +162,12 @@
         {
             get => (ArrowPosition)GetValue(ArrowPositionProperty);
             set => SetValue(ArrowPositionProperty, value);
+        }
+
+        public double ArrowAnchor
+        {
+            get => (double)GetValue(ArrowAnchorProperty);
+            set => SetValue(ArrowAnchorProperty, value);
         }
 
         public Vector NudgedTranslation
@@ -307,13 +328,7 @@
             switch (ArrowPosition)
             {
                 case ArrowPosition.Bottom:
-                    arrowPointX = containerWidth / 2;
-                    // The tip is clamped so the arrow's base stays clear of the rounded corners.
-                    // For example, with width 200, no shift, HorizontalOffset 30, corner radii 4
-                    // and ArrowBase 16, max(100 - 30, 4 + 8) gives 70 and min(70, 200 - 4 - 8)
-                    // keeps 70; with HorizontalOffset 100 it clamps up to 12.
-                    arrowPointX = System.Math.Max(arrowPointX - translationX - HorizontalOffset, CornerRadius.BottomLeft + ArrowBase / 2);
-                    arrowPointX = System.Math.Min(arrowPointX, containerWidth - CornerRadius.BottomRight - ArrowBase / 2);
+                    arrowPointX = GetTipPositionOnEdge(containerWidth, translationX, HorizontalOffset, CornerRadius.BottomLeft, CornerRadius.BottomRight);
 
                     // The tip sits ArrowHeight below the container, and its base lies on the
                     // bottom edge.
@@ -329,9 +344,7 @@
                     ShadowRightOffset = 0;
                     break;
                 case ArrowPosition.Top:
-                    arrowPointX = containerWidth / 2;
-                    arrowPointX = System.Math.Max(arrowPointX - translationX - HorizontalOffset, CornerRadius.TopLeft + ArrowBase / 2);
-                    arrowPointX = System.Math.Min(arrowPointX, containerWidth - CornerRadius.TopRight - ArrowBase / 2);
+                    arrowPointX = GetTipPositionOnEdge(containerWidth, translationX, HorizontalOffset, CornerRadius.TopLeft, CornerRadius.TopRight);
 
                     // A negative Y puts the tip above the container's top edge.
                     arrowPointY = -ArrowHeight;
@@ -347,12 +360,9 @@
                     break;
                 case ArrowPosition.Left:
                     arrowPointX = -ArrowHeight;
-                    arrowPointY = containerHeight / 2;
                     // The vertical shift is used as-is, because flow direction affects only the
-                    // horizontal axis; the same clamp to the corner radii applies, using the
-                    // left-side corners.
-                    arrowPointY = System.Math.Max(arrowPointY - NudgedTranslation.Y - VerticalOffset, CornerRadius.TopLeft + ArrowBase / 2);
-                    arrowPointY = System.Math.Min(arrowPointY, containerHeight - CornerRadius.BottomLeft - ArrowBase / 2);
+                    // horizontal axis.
+                    arrowPointY = GetTipPositionOnEdge(containerHeight, NudgedTranslation.Y, VerticalOffset, CornerRadius.TopLeft, CornerRadius.BottomLeft);
 
                     arrowBaseStartX = 0;
                     arrowBaseStartY = arrowPointY - ArrowBase / 2;
@@ -367,9 +377,7 @@
                     // The tip extends ArrowHeight past the right edge, and the base runs along
                     // that edge at x = containerWidth.
                     arrowPointX = containerWidth + ArrowHeight;
-                    arrowPointY = containerHeight / 2;
-                    arrowPointY = System.Math.Max(arrowPointY - NudgedTranslation.Y - VerticalOffset, CornerRadius.TopRight + ArrowBase / 2);
-                    arrowPointY = System.Math.Min(arrowPointY, containerHeight - CornerRadius.BottomRight - ArrowBase / 2);
+                    arrowPointY = GetTipPositionOnEdge(containerHeight, NudgedTranslation.Y, VerticalOffset, CornerRadius.TopRight, CornerRadius.BottomRight);
 
                     arrowBaseStartX = containerWidth;
                     arrowBaseStartY = arrowPointY - ArrowBase / 2;
@@ -393,6 +401,20 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Returns the tip's coordinate along an edge of the given length; startRadius and
+        /// endRadius are the corner radii at the two ends of that edge.
+        /// </summary>
+        private double GetTipPositionOnEdge(double edgeLength, double translation, double offset, double startRadius, double endRadius)
+        {
+            // The tip is clamped so the arrow's base stays clear of the rounded corners. For
+            // example, with length 200, ArrowAnchor 0.5, no translation, offset 30, corner radii 4
+            // and ArrowBase 16, max(100 - 30, 4 + 8) gives 70 and min(70, 200 - 4 - 8) keeps 70;
+            // with ArrowAnchor 0 and no offset it clamps up to 12.
+            var tipPosition = System.Math.Max(edgeLength * ArrowAnchor - translation - offset, startRadius + ArrowBase / 2);
+            return System.Math.Min(tipPosition, edgeLength - endRadius - ArrowBase / 2);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             UpdateGeometry();
